Looking up a job by its code, or having a job refused by validation, leaves no trace for whoever runs the system. A code that matches nothing quietly gives no job, a code shared by several jobs quietly gives one of them, and a refused job yields only a short message that does not say which job or code was involved. We want warnings in the application's trace output for these cases, with enough detail to find the record. Returned values, exception messages and the order of checks must stay as they are, and a blank code with no match should not raise a warning.

GetByCode runs its query, materialises every matching job with List and then takes FirstOrDefault. That collapses three different outcomes into one value. One match is the normal case, no match becomes null, and several matches become whichever row the database happens to return first, since the query has no ordering. The caller gets nothing that separates a clean lookup from a lucky one, and nothing is written anywhere.

This matters because of how the result is used. CEmployee assigns the result of GetByCode straight to its EmployeeJob, and its title then reads as an empty string when the job is null. So a mistyped or stale code probably ends up as an employee without a job, with no hint of which code was asked for. The duplicate case is worse in a way, because the employee gets a plausible job that may be the wrong one.

Validate has the opposite shape: it does speak up, but with too little. It throws a CException whose text says that the title is unknown, the code is unknown, or the code is already entered. None of the three carries the ID, the code or the title of the job being refused. Those texts are most likely shown to the user, so I do not want to load them with identifiers or change them at all. The detail belongs in a separate channel that operators read.

For that channel I use Trace.TraceWarning from System.Diagnostics. The class does implement ILoggable, but those members describe a job to the program's own log and probably serve the record of saved changes; a failed lookup has no job to describe, and a refused job is not saved. Trace needs only one more using, brings in no new dependency, and leaves the choice of destination to the listeners the host configures. It does depend on the TRACE symbol being defined at build time, which is the usual default but worth checking in the project settings.

In GetByCode I keep the full list in a local, close the session as today, pass the list to a small private helper and then return its first element. The list is already fetched in full, so counting it costs no further query. The helper writes one warning when the count is zero and another when it is above one, the latter with the count, the code and the IDs of all matches, so the duplicates can be cleaned up directly. If the code is 17 and nothing matches, the present lines return null in silence; the new lines return null and write "CEmployeeJob.GetByCode: no job has the code '17'." If jobs 4 and 9 both hold 17, the first is still returned, and the warning names 2 jobs and the IDs of both.

A blank code needs its own thought. Clearing the job code on an employee probably arrives here as an empty string, and finding nothing is then the expected answer rather than a fault. I therefore test the code with CalrenorOther.Empty, the same check Validate uses, and stay quiet for no match. Two or more stored jobs with a blank code would still be reported, because that is bad data whichever way it is reached. A null code fails on xCode.ToString() before the query runs, exactly as it does now. If the query itself throws, the exception goes up as before, with no warning and the session not closed; that is a resource question rather than a diagnostic one, so I leave it alone.

In Validate each branch writes its warning just before its throw, through a second helper that adds the ID, code and title. For a new job with code 17 and title Driver, where 17 is taken, the caller gets the same CException as today, and the trace also says "CEmployeeJob.Validate: job refused, code is already used (ID 0, code '17', title 'Driver')." An ID of 0 is useful in itself, as it marks a job that is probably not saved yet. The checks keep their order and stop at the first failure, so a refusal gives exactly one warning and the uniqueness query still runs only when title and code are both present.

I considered naming the job that already owns the code as well. ExistCode only answers yes or no, so this would take another lookup on the failing path. Calling GetByCode for it could return the very job being validated if the data already holds duplicates, and a failure in that second query would replace the expected CException with a different one. The refused code is enough to find the owner by hand.

A test can attach a listener to Trace.Listeners and pin down the lookup first: one match writes nothing, an unknown code writes one warning and returns null, a blank code without a match writes nothing, and two matches write one warning with both IDs while the first is returned. For Validate it should check that each of the three refusals writes one warning with the ID, code and title, that the exception messages are unchanged, and that a valid job writes nothing.

@@ -1,9 +1,11 @@
 /*
  * Persists a job with a code and a title, logged under WAGE. Validate needs a title and a code
  * that no other job uses. GetByCode runs a parameterized query and returns the first match or
- * null.
+ * null; a code with no match, or with more than one, is traced as a warning. Validate traces
+ * each refusal together with the job it refused.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Solvorio.Resource;
 using Solvorio.Common;
@@ -17,13 +19,13 @@
         public static CEmployeeJob GetByCode(string xCode)
         {
             DBSession dbs = new DBSession();
-            CEmployeeJob res = dbs.Session
+            IList<CEmployeeJob> matches = dbs.Session
                         .CreateQuery("From CEmployeeJob t Where t.Code = :code")
                         .SetString("code", xCode.ToString())
-                        .List<CEmployeeJob>()
-                        .FirstOrDefault();
+                        .List<CEmployeeJob>();
             dbs.Close();
-            return res;
+            TraceLookup(xCode, matches);
+            return matches.FirstOrDefault();
         }
         public string Code { get; set; }
         public string Title { get; set; }
@@ -40,17 +42,44 @@
         public void Validate()
         {
             // Checks run in order: title, then code, then uniqueness, which queries the database.
+            // The first one that fails is traced and then thrown.
             if (CalrenorOther.Empty(Title))
+            {
+                TraceRefusal("title is empty");
                 throw new CException("عنوان نامشخص است");
+            }
             if (CalrenorOther.Empty(Code))
+            {
+                TraceRefusal("code is empty");
                 throw new CException("كد نامشخص است");
+            }
             if (ExistCode())
+            {
+                TraceRefusal("code is already used");
                 throw new CException("كد قبلا وارد شده است");
+            }
         }
         public static IList<CEmployeeJob> GetList()
         {
             return GetList<CEmployeeJob>("order by {0}.Title", false);
         }
+        private static void TraceLookup(string xCode, IList<CEmployeeJob> xMatches)
+        {
+            // A blank code asks for no job, so finding none is not worth a warning.
+            if (xMatches.Count == 0 && !CalrenorOther.Empty(xCode))
+                Trace.TraceWarning("CEmployeeJob.GetByCode: no job has the code '{0}'.", xCode);
+            else if (xMatches.Count > 1)
+                Trace.TraceWarning("CEmployeeJob.GetByCode: {0} jobs have the code '{1}' (IDs {2}); the first one is returned.",
+                    xMatches.Count, xCode, string.Join(", ", xMatches.Select(j => j.ID)));
+        }
+
+        private void TraceRefusal(string xReason)
+        {
+            // The exception text is meant for the user; the trace says which job it was about.
+            Trace.TraceWarning("CEmployeeJob.Validate: job refused, {0} (ID {1}, code '{2}', title '{3}').",
+                xReason, this.ID, Code, Title);
+        }
+
         #region ILoggable Members
 
         public virtual string LogSystem
